While the car is moving, every steady part of the sway and heave accelerations is integrated into a lasting sideways or vertical speed. A long corner holds the output sliding sideways at several metres per second until the corner ends. Any resting offset in the heave feed leaves a permanent vertical drift. Only standing still clears it today. The integrated speeds should answer to changes such as bumps, kerbs and turn-in, and a held load should fade out. The first sample after a reset should come out exactly as it does now.

Today `Map` reads `AccelerationSway` and `AccelerationHeave` and adds them to `_carVelLat` and `_carVelVert` every tick, scaled by `dt`. It then multiplies each by an exponential decay. The lateral decay comes from `profile.LateralDecayRate`; the vertical one is the fixed `VerticalDecayRate` of 5. Nothing is integrated below 0.5 m/s, where both speeds are zeroed outright. That branch carries the comment about preventing gravity-drop on startup, which suggests the heave feed can hold a resting offset. The code handles that only while the car stands still.

A leaky integrator like this does not settle at zero when its input is constant. It settles where the added `a * dt` matches what the decay removes. Take the rate of 2 that the existing comment uses, dt of 1/60 s and a steady 10 m/s² of sway through a long corner. Each tick keeps exp(-1/30), about 0.967, so the steady lateral speed is 0.1667 × 0.967 / 0.0328, about 4.92 m/s, before `TrajectoryGainLat`. That is a world velocity pointing sideways for as long as the corner lasts, and the car is not actually travelling sideways at that rate. Heave has the same problem. A steady 1 m/s² offset with rate 5 keeps exp(-1/12), about 0.920, per tick, and settles near 0.19 m/s of vertical speed indefinitely.

The fix I want is to take a slowly tracked baseline off each acceleration before it is integrated. Changes such as a kerb strike, a bump or the turn-in itself pass through almost untouched, because the baseline is far too slow to follow them. A load held for several seconds is absorbed into the baseline, and the integrated speed decays back towards zero. In effect this is a high-pass filter on the input, ahead of the leaky integrator that is already there.

The code suggests a few other ways to do this. One is to raise the decay rates, but that shortens the response to real bumps too. The vertical rate is a documented compromise between registering bumps and settling, so I leave it alone. Another is to extend the stationary zeroing to a broader low-speed or low-yaw-rate test. That would still leave a long fast corner producing drift, because the car is moving the whole time. A baseline tracks the offset whatever the speed and keeps the existing decay behaviour for the part that remains.

I keep the time constants as private constants next to `VerticalDecayRate` rather than new `GameProfile` settings. The profile type lives elsewhere and is probably persisted, so new fields would change what is saved. A constant also matches how the vertical decay is already handled. Sway gets a 3 s constant and heave 1.5 s. Heave offsets are more likely to be pure bias, while a sway load lasts as long as the corner and should fade more gently. A separate 0.25 s constant applies while the car is stationary.

Learning while stationary matters. Standing still is the one time the feed carries nothing but its resting offset, so the baseline can converge quickly there. With 0.25 s and dt of 1/60, each tick closes 1 - exp(-1/15), about 6.5%, of the gap, so after a second at rest the baseline holds about 98% of the offset. When the car pulls away, heave integrates only what lies above that offset. This deals with the gravity-drop the existing comment describes beyond the first moment of motion. The velocities are still zeroed while stationary, exactly as now, so the fast learning never reaches the output on its own.

The ordering is what keeps today's results for a fresh instance. The baselines start at zero, are subtracted before integration, and are updated only afterwards. On the first call after construction or `Reset`, the subtracted baseline is therefore zero. `_carVelLat` and `_carVelVert` come out bit for bit as they do now: `(0 + a * dt) * exp(-k * dt)`. Several tests build a new mapper per call, and the send test compares plugin output against a fresh `MotionMapper` for the same sample. Both keep getting identical values. If I updated the baseline first, the first sample would already be reduced by a factor of exp(-dt/tau), and those expectations would shift.

Separately, I am pulling the integrate-then-decay step into a small static helper, `IntegrateDecaying`. The arithmetic `(v + a * dt) * exp(-k * dt)` is exactly what the two-statement form computes, so there is no rounding difference. The comment about the decay being applied after the new acceleration moves onto that helper. The baseline step becomes `TrackBaseline`, which moves the baseline by 1 - exp(-dt/tau) of the gap. Writing it with the exponential rather than a fixed fraction per tick keeps the time constant meaningful when dt varies. A time constant of zero would divide by zero in the exponent, and a negative one would make the exponential grow instead of shrink. For that case the helper simply snaps the baseline to the sample, so a careless constant cannot produce NaN.

Under the new lines, the 10 m/s² corner starts exactly as before. The first tick yields about 0.161 m/s, since the baseline is zero. After that tick the baseline is 10 × 0.00554, about 0.055. After 3 s it is about 63% of the load, so the integrated excess has fallen to roughly 3.7 m/s². As the corner continues, the excess goes towards zero and the lateral speed decays with it, instead of holding near 4.9 m/s. The steady 1 m/s² heave offset is absorbed with a 1.5 s constant, and the 0.19 m/s drift disappears. A single 50 m/s² spike on one tick barely moves the heave baseline (about 0.55 m/s² with 1.5 s). So it still integrates almost fully, as it does today.

Edge cases follow from the existing time-step handling. The `dt` fallback to 1/60 s after a stall, a backwards clock or a gap over 0.2 s also applies to the baseline. A pause therefore moves it only by one normal tick. `Safe` already removes NaN and infinity before the accelerations reach the baseline, so the baseline can never be poisoned. Nullable accelerations still default to zero through `GetValueOrDefault`. In a game that reports no sway or heave, the baselines stay at zero and nothing changes. A car that stops and restarts keeps the baseline it learned, which is what I want between corners. `Reset` clears it for a new session alongside the other state.

Other places need to follow. `Reset` must zero both baselines, because a new car or track can have a different resting offset. The file header and class summary describe what persists between calls and how the integration works, so they must mention the baselines. Otherwise they would be wrong about the state the instance carries. The stationary comment needs to say that standing still is now also when the offset is learned.

Nothing changes for callers. `Map`, `Reset` and `Safe` keep their signatures, and the `MotionState` fields are filled from the same variables. `CarVelLat` and `CarVelVert` still report the gained integrated speeds; only their values over time differ. Forward velocity, orientation axes, vibration and engine rate are untouched.

Tests should pin down a few things. A single `Map` call on a fresh mapper with speed and sway must give the same `CarVelLat` as before. Feeding a constant sway for several simulated seconds of 1/60 s steps should show `CarVelLat` peaking early and then falling well below the old steady 4.9 m/s. A run that sits stationary with a constant heave and then moves off with the same heave should keep `CarVelVert` near zero. A brief heave spike after a long steady stretch should still produce a clear vertical speed. Finally, `Reset` after a long corner should restore the first-call result exactly.

@@ -1,9 +1,12 @@
 /*
  * Turns one SimHub telemetry sample into a MotionState. It builds forward, left and up axes from
  * the car's yaw, pitch and roll, and integrates body sway and heave accelerations into decaying
- * lateral and vertical speeds. It then combines these with the reported forward speed into a world
- * velocity. The integrated speeds, vibration phase and last sample time persist between calls, so
- * Map is meant to run once per tick on one instance, with Reset clearing them for a new session.
+ * lateral and vertical speeds. Before integrating, each acceleration has a slowly tracked baseline
+ * taken off, so a load that is held (a long corner, a resting offset in the heave feed) fades out
+ * instead of becoming a constant sideways or vertical speed. It then combines these with the
+ * reported forward speed into a world velocity. The integrated speeds, acceleration baselines,
+ * vibration phase and last sample time persist between calls, so Map is meant to run once per
+ * tick on one instance, with Reset clearing them for a new session.
  * Every numeric game value passes through Safe first.
  */
 using System;
@@ -16,6 +19,7 @@
     /// Maps SimHub StatusData to MotionState using:
     ///  * Local-to-world rotation from the car orientation
     ///  * Velocity integration from body lateral/vertical accelerations
+    ///  * Baseline removal so held sway/heave loads do not turn into constant drift
     /// </summary>
     public class MotionMapper
     {
@@ -23,6 +27,10 @@
 
         private double _carVelLat;
         private double _carVelVert;
+        // Slowly tracked steady part of each body acceleration. Only the part above it is
+        // integrated, so a held load settles back to zero speed instead of a constant drift.
+        private double _swayBaseline;
+        private double _heaveBaseline;
         private double _vibrationPhase;
         private DateTime _lastTime;
 
@@ -32,10 +40,26 @@
         // Vertical decay: long enough for real bumps to register but settle after a brief reading.
         private const double VerticalDecayRate = 5.0;
 
+        // Baseline time constants in seconds. While moving, the baselines follow slowly so a bump,
+        // a kerb or turn-in still integrates almost fully and only a load held for several seconds
+        // fades out. Sway is slower than heave because a cornering load lasts as long as the corner.
+        private const double SwayBaselineSeconds = 3.0;
+        private const double HeaveBaselineSeconds = 1.5;
+
+        // While stationary the feed carries only its resting offset, so the baselines learn it
+        // quickly: about 98% after one second at rest.
+        private const double StationaryBaselineSeconds = 0.25;
+
+        /// <summary>
+        /// Clears the integrated speeds, the acceleration baselines, the vibration phase and the
+        /// last sample time, so the next Map call behaves like the first on a new instance.
+        /// </summary>
         public void Reset()
         {
             _carVelLat = 0.0;
             _carVelVert = 0.0;
+            _swayBaseline = 0.0;
+            _heaveBaseline = 0.0;
             _vibrationPhase = 0.0;
             _lastTime = DateTime.MinValue;
         }
@@ -93,8 +117,16 @@
             double accSway = Safe(d.AccelerationSway.GetValueOrDefault());
             double accHeave = Safe(d.AccelerationHeave.GetValueOrDefault());
 
+            // Only the part above the tracked baseline is integrated. The baselines are read here
+            // and updated after integration, so the first sample after Reset integrates in full,
+            // exactly as if there were no baseline.
+            double swayExcess  = accSway  - _swayBaseline;
+            double heaveExcess = accHeave - _heaveBaseline;
+
             // 3. Integrate lateral/vertical velocity with decay
-            // Skip integration while stationary (prevents gravity-drop on startup).
+            // Skip integration while stationary (prevents gravity-drop on startup). Standing is
+            // also where the baselines learn the resting offset, so it stays removed after
+            // pulling away.
             bool stationary = Math.Abs(speed) < 0.5;
             // Below 0.5 m/s (1.8 km/h), both integrated speeds are zeroed outright rather than
             // decayed, so nothing builds up while standing.
@@ -105,14 +137,17 @@
             }
             else
             {
-                _carVelLat  += accSway  * dt;
-                // Decay is applied after the new acceleration, scaled by dt. A rate of 2 with dt
-                // 1/60 keeps exp(-1/30), about 96.7%, each tick.
-                _carVelLat  *= Math.Exp(-profile.LateralDecayRate * dt);
-
-                _carVelVert += accHeave * dt;
-                _carVelVert *= Math.Exp(-VerticalDecayRate * dt);
+                _carVelLat  = IntegrateDecaying(_carVelLat,  swayExcess,  profile.LateralDecayRate, dt);
+                _carVelVert = IntegrateDecaying(_carVelVert, heaveExcess, VerticalDecayRate, dt);
             }
+
+            // Update the baselines from the raw samples. With a steady 10 m/s^2 of sway the
+            // lateral speed no longer holds near 4.9 m/s (rate 2, dt 1/60): after 3 s the
+            // baseline has taken about 63% of the load and the integrated excess keeps falling.
+            double swayTau  = stationary ? StationaryBaselineSeconds : SwayBaselineSeconds;
+            double heaveTau = stationary ? StationaryBaselineSeconds : HeaveBaselineSeconds;
+            _swayBaseline  = TrackBaseline(_swayBaseline,  accSway,  swayTau,  dt);
+            _heaveBaseline = TrackBaseline(_heaveBaseline, accHeave, heaveTau, dt);
 
             // 4. Project into world coordinates
             double scaledForwardVel = signedSpeed * profile.TrajectoryGainLong;
@@ -186,6 +221,26 @@
             return raw * profile.RpmGain / 10.0;
         }
 
+        /// <summary>
+        /// Adds the acceleration for one step, then applies decay scaled by dt. A rate of 2 with
+        /// dt 1/60 keeps exp(-1/30), about 96.7%, each tick.
+        /// </summary>
+        private static double IntegrateDecaying(double velocity, double acceleration, double decayRate, double dt)
+        {
+            return (velocity + acceleration * dt) * Math.Exp(-decayRate * dt);
+        }
+
+        /// <summary>
+        /// Moves a baseline toward the sample by 1 - exp(-dt/tau) of the gap. For example, with dt
+        /// 1/60 s and a 3 s time constant it closes about 0.55% of the gap per tick, so a held step
+        /// is 63% tracked after 3 s. A time constant of zero or less snaps to the sample.
+        /// </summary>
+        private static double TrackBaseline(double baseline, double sample, double timeConstantSeconds, double dt)
+        {
+            if (timeConstantSeconds <= 0) return sample;
+            return baseline + (sample - baseline) * (1.0 - Math.Exp(-dt / timeConstantSeconds));
+        }
+
         public static double Safe(double v) => double.IsNaN(v) || double.IsInfinity(v) ? 0.0 : v;
 
         /// <summary>
